The text report of a KND_Clb object always lists all nine values, whatever they hold. Someone who has adjusted only one or two settings has to compare the whole report with the presets by eye to find them. It should be possible to ask the object which values differ from the defaults of a new instance, and to get a report limited to those values or to any other selection. The date line stays in every report, even when nothing is selected. The existing full report must keep its exact content and order, and nothing about how the settings are stored may change.

ToTxt today is all or nothing. It creates a StringBuilder, writes the date line, and then makes nine AppendValue calls in a fixed sequence, one for each of n, Km, Kmt, Bk_n, Bk_t, By, Bd, tМ and tБГ. No condition stands in front of any of them and the method takes no argument, so an object with one adjusted setting produces a text just as long as an object with nine.

The second half of the gap is that the object cannot say what was adjusted. The six presets exist only as literals inside the constructor, 80000.0 for Bk_n, 604.0 for Bd and so on, and the three remaining values simply start at zero. Code that wants to know whether By is still the preset has to repeat 86000.0 itself, and that copy goes stale the day the constructor changes.

So I need two things that work together: a way to name a subset of the nine values, and a way for the object to report the subset that departs from the defaults. A flags enum, KND_ClbValues, covers the first. Each value gets its own bit, from 1 for n up to 256 for tБГ, with None for nothing and All as the union of the nine. The member names match the property names, so a selection reads the same way as the settings do.

I consider a plain boolean parameter on ToTxt meaning "changed only". It would be shorter, but it ties the decision about what to print to one particular question, and a caller who only wants Bk_n and Bk_t in a text is no better off. With flags, GetChanged answers the question and ToTxt prints whatever it is handed, and passing the result of one to the other gives the short report. Neither method has to know why the other is called.

The presets have to be known in two places now, the constructor and the comparison. I give the six numbers names as private constants and have both use them, so they cannot drift apart. The values themselves stay what they are. For n, Km and Kmt I compare with 0.0 directly, because the constructor assigns them nothing and a double field starts at zero. Inventing constants for those three would suggest an assignment that does not take place.

The class derives from XmlSerrializedObject, so I take care with what becomes a public member. A new public property could probably find its way into saved data, depending on how the base class walks the object. GetChanged is therefore a method, the presets are private constants, and no instance field or property is introduced. The set of stored settings stays the nine that exist.

ToTxt without arguments remains and simply asks for All. Every bit is set in that case, so all nine entries are written with the same format keys, from 94044 through 94948, in the same order, after the same date line. Each entry still looks up its own format string first and the number format under 69164 second, just before it is appended. Existing calls compile unchanged and receive the same text.

The test for a bit would be tedious to write nine times around nine calls, so it goes into a small private helper, AppendChosen. It receives the selection, the bit for the entry, the format key and the number, and returns at once when the bit is absent. Otherwise it calls AppendValue as before. This also puts the shared number-format key in one spot, and the remark about that key moves there with it. The remark on AppendValue saying that ToTxt discards the returned builder has to name AppendChosen instead.

Take a new object with Km set to 1.5 and By set to 90000.0. Under the present lines the only text available has the date line and nine entries, seven of which carry defaults. Under the new lines GetChanged compares 1.5 with 0.0 and 90000.0 with 86000.0, finds both different, and returns Km | By, numerically 2 + 32 = 34. Handing that to ToTxt gives the date line followed by the entries for keys 94176 and 94634, in that order, while the call without arguments still gives all nine.

A second case is a fresh object on which somebody sets Bd to 604.0. That is an assignment but not a change, since the number equals the preset, and GetChanged returns None. ToTxt with None yields the date line alone. I prefer that to an empty string: the text keeps its usual beginning, and a caller who wants to skip an empty report can test the result of GetChanged before asking for text.

The comparison is exact on purpose. The presets are assigned from the same constants they are later compared with, so an untouched value matches bit for bit, and a tolerance would have to suit both 86000.0 and 5E-05, which no single absolute figure does. The price is that a value arrived at by arithmetic and off by the last digit counts as changed even if its printed form looks like the default. For a question about departures from the defaults I find that the honest answer, and the comment says the comparison is exact.

NaN deserves a thought as well. With the != operator NaN differs from everything, so a setting holding NaN is always reported as changed, which is right because it is certainly not the default. Negative zero equals zero and counts as unchanged for n, Km and Kmt. Bits outside the nine in a selection match no entry and are ignored, so a careless cast to the enum cannot break the report.

One thing still has to be checked against the looked-up format strings. AppendFormat adds no line break, so the separation between entries comes from those strings. Leaving an entry out also leaves out whatever its string contains. If each string carries its own break, a partial report is probably laid out well. If one of them also holds text meant for a neighbouring entry, that text disappears together with it. The full report is not exposed to this at all, because nothing is skipped there.

A test should pin down that a new object reports None, that setting each of the nine values alone yields exactly its own bit, and that putting the default back yields None again. For the text it should check that ToTxt() equals ToTxt with All on the same date, that None leaves only the date line, and that a selection of two values gives their entries in the established order, however the flags are combined. One round through saving and loading should confirm that the stored form still holds the nine settings and nothing more.

@@ -1,17 +1,52 @@
 /*
  * Holds nine double-valued settings as an XmlSerrializedObject; the constructor presets six of
  * them, and n, Km and Kmt start at zero. ToTxt turns them into text: it writes a date line, then
- * one formatted entry per value. Each entry's format string and number format are looked up by
- * integer key through GetString and written with AppendValue. CreateNew returns a fresh instance
- * with the constructor defaults.
+ * one formatted entry per value, for all nine or only for the ones a caller chooses. GetChanged
+ * tells which values differ from the defaults, so the two together give a short text. Each
+ * entry's format string and number format are looked up by integer key through GetString and
+ * written with AppendValue. CreateNew returns a fresh instance with the constructor defaults.
  */
+using System;
 using System.Text;
 using Brideno;
 
 namespace Brideno.Plugins
 {
+	/// <summary>
+	/// Names the nine values of KND_Clb, so that a caller can choose which of them ToTxt writes.
+	/// </summary>
+	[Flags]
+	public enum KND_ClbValues
+	{
+		None = 0,
+		n = 1,
+		Km = 2,
+		Kmt = 4,
+		Bk_n = 8,
+		Bk_t = 16,
+		By = 32,
+		Bd = 64,
+		tМ = 128,
+		tБГ = 256,
+		All = n | Km | Kmt | Bk_n | Bk_t | By | Bd | tМ | tБГ
+	}
+
 	public class KND_Clb : XmlSerrializedObject
 	{
+		// The presets are shared by the constructor and GetChanged. n, Km and Kmt have none and
+		// start at zero.
+		private const double Default_Bk_n = 80000.0;
+
+		private const double Default_Bk_t = 70000.0;
+
+		private const double Default_By = 86000.0;
+
+		private const double Default_Bd = 604.0;
+
+		private const double Default_tМ = 5E-05;
+
+		private const double Default_tБГ = 5E-05;
+
 		private double _n;
 
 		private double _Km;
@@ -36,12 +71,12 @@
 		/// </summary>
 		public KND_Clb()
 		{
-			Bk_n = 80000.0;
-			Bk_t = 70000.0;
-			By = 86000.0;
-			Bd = 604.0;
-			tМ = 5E-05;
-			tБГ = 5E-05;
+			Bk_n = Default_Bk_n;
+			Bk_t = Default_Bk_t;
+			By = Default_By;
+			Bd = Default_Bd;
+			tМ = Default_tМ;
+			tБГ = Default_tБГ;
 		}
 
 		public double n
@@ -153,23 +188,31 @@
 		}
 
 		public string ToTxt()
+		{
+			return ToTxt(KND_ClbValues.All);
+		}
+
+		/// <summary>
+		/// Writes only the chosen values, always in the same order. The date line is written even
+		/// when no value is chosen.
+		/// </summary>
+		public string ToTxt(KND_ClbValues values)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			// The date text from GetDateText(false) comes first, on its own line, ahead of all
 			// values.
 			stringBuilder.AppendLine((string)GetDateText(false));
 			// AppendFormat adds no line break, so any separation between entries comes from the
-			// looked-up format strings. Every entry shares number-format key 69164, so changing
-			// that key changes all nine.
-			AppendValue(stringBuilder, GetString(94044), n.ToString((string)GetString(69164)));
-			AppendValue(stringBuilder, GetString(94176), Km.ToString((string)GetString(69164)));
-			AppendValue(stringBuilder, GetString(94304), Kmt.ToString((string)GetString(69164)));
-			AppendValue(stringBuilder, GetString(94428), Bk_n.ToString((string)GetString(69164)));
-			AppendValue(stringBuilder, GetString(94532), Bk_t.ToString((string)GetString(69164)));
-			AppendValue(stringBuilder, GetString(94634), By.ToString((string)GetString(69164)));
-			AppendValue(stringBuilder, GetString(94774), Bd.ToString((string)GetString(69164)));
-			AppendValue(stringBuilder, GetString(94850), tМ.ToString((string)GetString(69164)));
-			AppendValue(stringBuilder, GetString(94948), tБГ.ToString((string)GetString(69164)));
+			// looked-up format strings.
+			AppendChosen(stringBuilder, values, KND_ClbValues.n, 94044, n);
+			AppendChosen(stringBuilder, values, KND_ClbValues.Km, 94176, Km);
+			AppendChosen(stringBuilder, values, KND_ClbValues.Kmt, 94304, Kmt);
+			AppendChosen(stringBuilder, values, KND_ClbValues.Bk_n, 94428, Bk_n);
+			AppendChosen(stringBuilder, values, KND_ClbValues.Bk_t, 94532, Bk_t);
+			AppendChosen(stringBuilder, values, KND_ClbValues.By, 94634, By);
+			AppendChosen(stringBuilder, values, KND_ClbValues.Bd, 94774, Bd);
+			AppendChosen(stringBuilder, values, KND_ClbValues.tМ, 94850, tМ);
+			AppendChosen(stringBuilder, values, KND_ClbValues.tБГ, 94948, tБГ);
 			return stringBuilder.ToString();
 		}
 
@@ -179,6 +222,52 @@
 		public override XmlSerrializedObject CreateNew()
 		{
 			return new KND_Clb();
+		}
+
+		/// <summary>
+		/// Returns the values that differ from those of a new instance. The comparison is exact,
+		/// and NaN counts as changed.
+		/// </summary>
+		public KND_ClbValues GetChanged()
+		{
+			KND_ClbValues changed = KND_ClbValues.None;
+			if (n != 0.0)
+			{
+				changed |= KND_ClbValues.n;
+			}
+			if (Km != 0.0)
+			{
+				changed |= KND_ClbValues.Km;
+			}
+			if (Kmt != 0.0)
+			{
+				changed |= KND_ClbValues.Kmt;
+			}
+			if (Bk_n != Default_Bk_n)
+			{
+				changed |= KND_ClbValues.Bk_n;
+			}
+			if (Bk_t != Default_Bk_t)
+			{
+				changed |= KND_ClbValues.Bk_t;
+			}
+			if (By != Default_By)
+			{
+				changed |= KND_ClbValues.By;
+			}
+			if (Bd != Default_Bd)
+			{
+				changed |= KND_ClbValues.Bd;
+			}
+			if (tМ != Default_tМ)
+			{
+				changed |= KND_ClbValues.tМ;
+			}
+			if (tБГ != Default_tБГ)
+			{
+				changed |= KND_ClbValues.tБГ;
+			}
+			return changed;
 		}
 
 		internal static object GetDateText(bool arg)
@@ -196,7 +285,21 @@
 		}
 
 		/// <summary>
-		/// Inserts arg3 into arg2's placeholder and returns the same builder, which ToTxt discards.
+		/// Appends one entry if its value is among the chosen ones. Every entry shares
+		/// number-format key 69164, so changing that key changes all nine.
+		/// </summary>
+		private static void AppendChosen(StringBuilder stringBuilder, KND_ClbValues values, KND_ClbValues value, int formatKey, double number)
+		{
+			if ((values & value) == KND_ClbValues.None)
+			{
+				return;
+			}
+			AppendValue(stringBuilder, GetString(formatKey), number.ToString((string)GetString(69164)));
+		}
+
+		/// <summary>
+		/// Inserts arg3 into arg2's placeholder and returns the same builder, which AppendChosen
+		/// discards.
 		/// </summary>
 		internal static object AppendValue(object arg, object arg2, object arg3)
 		{
